When the temperature log runs over an object that is not connected, the number of communication fault entries depends on the measured data the object still holds. An object with several results gets the same fault text once per result, and one with no measured data gets no entry at all, so a dead device can go unnoticed in the log. Each disconnected measuring object should give exactly one communication fault entry per run, with or without data, and its connection state should count for the object as a whole. Readings of connected objects must keep their present texts.

The log is meant to tell someone two things about each chosen object: what it measures now, or that it cannot be reached. The first part works. The second is tied to the wrong thing. The connection check sits inside InsertLog, and InsertLog is called for a value, not for an object. The question "is this device reachable" is therefore asked as often as there are values to write, and the number of answers follows the data.

For an AnalogInput this does no harm, because Execute calls InsertLog once for it with its Unit and Value. Every other measurement gives one entry per MeasureResult in ActualMeasureData, and there the fault branch runs once per result. That branch also overwrites text completely, so the name prefix built from measureName is lost. The entries it produces have the same object, the same name and the same message, and differ at most in their time.

Take a disconnected object that still holds two results, "In" with 21 and "°C", and "Out" with 55 and "%". Today the first call sets text to "In: ", finds IsConnected false, replaces text with the translated "Communication fault (disconnected)" and adds a DeviceLog. The second call does the same after starting from "Out: ". The log holds two fault entries that nobody can tell apart, for one fault. With the connection settled before any result is looked at, the same object gives one entry with that text.

The opposite case is worse. If ActualMeasureData is null, the null test in Execute skips the loop, InsertLog is never reached, and the fault branch never runs. The same holds for an empty collection, since the loop then has nothing to go through. A device that has probably never answered since start-up is the likeliest one to have no data, and it is the one the log stays silent about. After the change it gives one fault entry, just like the object with two results.

The cause is one of placement, so I move the decision to where the object is handled. Inside the IMeasurment branch of Execute I ask appobject.IsConnected first. If it is false, the object gets its fault entry and nothing else happens for it. Only a connected object goes on to the choice between AnalogInput and the other measurements. I keep the check inside the IMeasurment branch on purpose: an id that leads to an object which measures nothing is skipped today, and it should not start producing faults because it happens to be offline.

The fault entry moves into a small method of its own, InsertFaultLog, which needs only the AppObject. It uses the same translation key, the same LogType.Reading, the same name and the same final argument to DeviceLog as the present branch. I am tempted to question whether a fault should be logged as a reading, but whoever filters the log may rely on that type, and it has nothing to do with how many entries appear. It stays.

InsertLog then has no reason to look at the connection, so its condition and else branch go and the switch moves out one level. I considered leaving the check there as a second safeguard. That would keep two places deciding the same thing, and if the connection dropped between them, the repeated faults would return in a rarer form. One method for readings and one for faults is easier to keep right.

Another way would be to leave InsertLog alone and have Execute remember whether a fault was already written for the current object, stopping the loop after the first. That cures the repetition but not the silence, because with null or empty data there is no first call to remember. It would need a special case after the loop as well. Asking about the connection once, ahead of the data, covers both failures with a single condition.

There is one shift in timing to be aware of. At present IsConnected is read for every result, so a device that drops out halfway through can leave some readings followed by some faults. From now on the state is read once per object, and the results of an object found connected are all written as readings. I think that is the better record, as the values were already held when the pass reached the object, and the next run will show the fault. A side effect is that Unit and Value of a disconnected AnalogInput are no longer read, which does not matter since the fault text never used them.

For connected objects the texts must not move. A connected object with "In", 21 and "°C" gives "In: ", then the translated Temperature label, then ": 21°C", both before and after. The default case still leaves only the prefix in front of the value and an unlisted unit. A connected object without measured data still gives no entry, because there is neither a value nor a fault to report; I put a short comment at the null test, so that nobody later takes the silence there for the old gap.

The public face of GenerateTemperatureLog does not change. The client creates it with the parameterless constructor and assigns ElementIDs, and another window tests for the type; all of that goes on compiling and working. The class is Serializable, but I introduce only a private method and no field, so its serialized state is not affected. The remarks at the top and in Execute do need correcting, since the first places the fault in InsertLog and the second says that ids with no measurement are skipped, which could be read as covering an offline object without data.

A test should pin down the count of entries per object. A disconnected object with two results, one with null ActualMeasureData, one with an empty collection and a disconnected AnalogInput should each give exactly one entry with the fault text. The connected object with two results should give two readings with their prefixes, and a connected one with null data should give none. A disconnected object that is no IMeasurment should still give nothing. A mixed list of ids is worth one more case, to show that a disconnected object does not keep later ones from being logged.

@@ -4,7 +4,8 @@
  * implement IMeasurment. An AnalogInput gives one entry from its Unit and Value, while any other
  * measurement gives one entry per MeasureResult in ActualMeasureData, named by that result.
  * InsertLog puts a translated label for the unit in front of the value and adds a DeviceLog to the
- * kernel, or logs a translated communication fault instead when the object is not connected.
+ * kernel. A measurement that is not connected gives exactly one translated communication fault
+ * instead, no matter how many results it holds; InsertFaultLog writes that entry.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
       }
     }
 
+    // Logs that the object as a whole cannot be reached; call it once per object, not per result.
+    private void InsertFaultLog(AppObject ao)
+    {
+      string text = Translation.dictionary.Instance["Communication fault (disconnected)"];
+      Kernel.Instance.AddLog(new DeviceLog(LogType.Reading, ao, ao.Name, text, DateTime.Now, true));
+    }
+
     private void InsertLog(AppObject ao, string unit, double value, string measureName = "")
     {
       string text = "";
@@ -39,50 +47,41 @@
         text = measureName + ": ";
       }
 
-      if (ao.IsConnected)
+      // Units are matched exactly: unit "hPa", value 1013 and name "In" give "In: ", then the
+      // translated Pressure label, then ": 1013hPa". An unlisted unit keeps only the name prefix
+      // before the value and unit.
+      switch (unit)
       {
-        // Units are matched exactly: unit "hPa", value 1013 and name "In" give "In: ", then the
-        // translated Pressure label, then ": 1013hPa". An unlisted unit keeps only the name prefix
-        // before the value and unit.
-        switch (unit)
-        {
-          case ("°C"):
-            text += Translation.dictionary.Instance["Temperature"] + ": ";
-            break;
-          case ("%"):
-            text += Translation.dictionary.Instance["Humidity"] + ": ";
-            break;
-          case ("A"):
-            text += Translation.dictionary.Instance["Amperage"] + ": ";
-            break;
-          case ("V"):
-            text += Translation.dictionary.Instance["Voltage"] + ": ";
-            break;
-          case ("D"):
-            text += Translation.dictionary.Instance["Dew point"] + ": ";
-            break;
-          case ("hPa"):
-            text += Translation.dictionary.Instance["Pressure"] + ": ";
-            break;
-          default:
-            text = text ?? "";
-            break;
-        }
+        case ("°C"):
+          text += Translation.dictionary.Instance["Temperature"] + ": ";
+          break;
+        case ("%"):
+          text += Translation.dictionary.Instance["Humidity"] + ": ";
+          break;
+        case ("A"):
+          text += Translation.dictionary.Instance["Amperage"] + ": ";
+          break;
+        case ("V"):
+          text += Translation.dictionary.Instance["Voltage"] + ": ";
+          break;
+        case ("D"):
+          text += Translation.dictionary.Instance["Dew point"] + ": ";
+          break;
+        case ("hPa"):
+          text += Translation.dictionary.Instance["Pressure"] + ": ";
+          break;
+        default:
+          text = text ?? "";
+          break;
+      }
 
-        Kernel.Instance.AddLog(new DeviceLog(LogType.Reading, ao, ao.Name, text + value.ToString() + unit, DateTime.Now, true));
-      }
-      else
-      {
-        //Offline
-        text = Translation.dictionary.Instance["Communication fault (disconnected)"];
-        Kernel.Instance.AddLog(new DeviceLog(LogType.Reading, ao, ao.Name, text, DateTime.Now, true));
-      }
+      Kernel.Instance.AddLog(new DeviceLog(LogType.Reading, ao, ao.Name, text + value.ToString() + unit, DateTime.Now, true));
     }
 
     public override void Execute(object source)
     {
-      // ElementIDs must be set before Execute runs; ids with no object behind them, or with no
-      // measurement, are skipped.
+      // ElementIDs must be set before Execute runs; ids with no object behind them, or whose object
+      // is not an IMeasurment, are skipped.
       for (int i = 0; i < ElementIDs.Count; i++)
       {
         AppObject appobject = AppObjects.Instance.GetAppObjectById(ElementIDs[i]);
@@ -91,13 +90,19 @@
         {
           if (appobject is IMeasurment)
           {
-            if (appobject is AnalogInput)
+            if (!appobject.IsConnected)
+            {
+              //Offline
+              InsertFaultLog(appobject);
+            }
+            else if (appobject is AnalogInput)
             {
               InsertLog((AnalogInput)appobject, ((AnalogInput)appobject).Unit, ((AnalogInput)appobject).Value);
             }
             else
             {
               IMeasurment measurment = (IMeasurment)appobject;
+              // Connected but without measured data: there is nothing to log.
               if (measurment.ActualMeasureData != null)
               {
                 foreach (MeasureResult result in measurment.ActualMeasureData)
